When the PosFactor/SpeedFactor check or the scaling check of the encoder plausibility run fails, the resulting exception message only says that something is wrong. It does not say which of the two factors is non-zero, or which of the four stored scaling values differs from the recomputed one. Whoever diagnoses a rejected element has to look up every value by hand.

The messages of these two errors should name each offending parameter with its stored value and the value expected. The existing sentences should stay at the start, and each check should still report at most one error, under the same conditions as today.

Two checks here compare several parameters at once and then fold the outcome into a single fixed sentence. The factor check tests SpeedFactor and PosFactor in one condition joined by a logical or, and its message says that "the PosFactor and/or SpeedFactor parameters are not 0". The "and/or" is the symptom: at that point the code has just read the values, yet the message cannot say which one caused the failure.

The scaling check has the same shape with more operands. It compares the calculator's config and user values for denominator and numerator with PosDenominator, UIPosDenominator, PosNumerator and UIPosNumerator, and stores the result in one bool. Once the four comparisons have collapsed into true or false, the information about which one failed is gone. The cause in both places is therefore the combined condition, not the wording alone.

I want to keep the comparisons individually and collect a short description for each one that fails. An error is then raised when the collection is not empty, which is logically the same as the or of the comparisons. Each check still creates one exception with the same InvalidParameter member, and still wraps it the same way: ForConfigParam for the factors and ForUIParam for the scaling values. The number and kind of errors therefore do not move.

The obvious alternative is one error per deviating parameter. I reject it because it would multiply the findings for what is a single fault: a changed UI numerator can easily leave several stored values out of step at once. The comment above the scaling comparison also says that any single difference gives one error, and a caller that counts findings would notice a change there. Putting the detail into the one existing message gives the same information without altering the count.

Take an element whose SpeedFactor is 2 and whose PosFactor is 0. Under the present lines the message is "The PosFactor and/or SpeedFactor parameters are not 0." and nothing more. Under the new lines the same sentence is followed by "SpeedFactor is 2, expected 0." If PosFactor is 3 as well, the tail becomes "SpeedFactor is 2, expected 0; PosFactor is 3, expected 0." With both at 0 the list stays empty and no error is added, as today.

For scaling, suppose the calculator derives a config denominator of 1000, the stored PosDenominator is 500, and the other three pairs agree. Today the bool becomes true and the message states only that the typed-in parameters don't correspond to the config values. Afterwards it ends with "PosDenominator is 500, expected 1000." Here "expected" means the value that the calculator recomputes, which matches the comment's statement that recomputing must reproduce the stored values. The two UI parameters appear under their own names, so a UI mismatch cannot be mistaken for a config mismatch.

The comparisons should stay written out with the != operator on the typed values, rather than move into a shared helper that takes two objects and calls Equals. Boxed numbers of different types are never equal, so a literal 0 of type int against a stored value of a narrower type would count as a deviation even when both are zero. The helper therefore only formats values that have already been found to differ, and boxing is harmless for that.

Since the short-circuiting goes away, all operands are now read even after the first difference. I consider that acceptable: an element that passes already has every one of these values read today, so no new property is touched. The values are formatted with the invariant culture because this detail is diagnostic and should read the same on every machine. The parameter names are the identifiers themselves and need no translation either.

Callers keep the interface they have. The SSI subclass overrides CheckCore and calls the base version first, and the factory constructs the class with the same three arguments; neither needs to change. What does change for anyone who reads the exception is the message text. The text presented to the user is probably looked up from the InvalidParameter member and not from the message, but that still has to be checked in EncoderUIDataError. By keeping the old sentence as the prefix I limit the effect on anything that matches on the beginning of the message.

A test should pin down four things: one non-zero factor names only that factor, two non-zero factors give one error naming both, a single differing scaling value is named with the stored value before the expected one, and an element in order gives no error from either check. A case in which a UI value and a config value both deviate is worth adding, because it shows that the separate comparisons still end in one error. The file's introductory comment should also mention the richer messages, since it summarises how findings are collected.

@@ -4,7 +4,9 @@
  * EncoderUIDataError items into one list. It then filters them through ErrorFilter and returns
  * their texts as Invalid messages. CheckCore is virtual, so a subclass such as the SSI check can
  * append its checks after the base ones. Calculator-based checks catch any exception and record it
- * as a config error, so one failing calculator does not stop the others.
+ * as a config error, so one failing calculator does not stop the others. The factor check and the
+ * comparison of the scaling values give at most one error each; its exception message names every
+ * deviating parameter with the stored and the expected value.
  */
 #region
 
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE.Interfaces;
@@ -112,10 +115,17 @@
 
         private void CheckPosFactorAndSpeedFactor(List<EncoderUIDataError> errors)
         {
-            // Both factors must be 0; either one being non-zero gives one error.
-            if (_encoderFE.MotionScaling.SpeedFactor.Value != 0 || _encoderFE.MotionScaling.PosFactor.Value != 0)
-            {
-                var exception = new InvalidParameterException("The PosFactor and/or SpeedFactor parameters are not 0.", InvalidParameter.PosFactorOrSpeedFactorInvalid);
+            // Both factors must be 0; one or two non-zero factors give one error that names them.
+            var deviations = new List<string>();
+            if (_encoderFE.MotionScaling.SpeedFactor.Value != 0)
+                deviations.Add(DescribeDeviation("SpeedFactor", _encoderFE.MotionScaling.SpeedFactor.Value, 0));
+            if (_encoderFE.MotionScaling.PosFactor.Value != 0)
+                deviations.Add(DescribeDeviation("PosFactor", _encoderFE.MotionScaling.PosFactor.Value, 0));
+
+            if (deviations.Count > 0)
+            {
+                var message = AppendDeviations("The PosFactor and/or SpeedFactor parameters are not 0.", deviations);
+                var exception = new InvalidParameterException(message, InvalidParameter.PosFactorOrSpeedFactorInvalid);
                 errors.Add(EncoderUIDataError.ForConfigParam(exception));
             }
         }
@@ -138,13 +148,21 @@
                 // Recomputing from the stored UI fraction must reproduce all four stored values.
                 // Any single difference, such as a config denominator that no longer matches what
                 // the calculator derives from the UI pair, gives one error.
-                bool positionParamsAreInvalid = calculator.PosDenominator.CfgVal != _encoderFE.PosDenominator.Value ||
-                                       calculator.PosDenominator.UserVal != _encoderFE.UIPosDenominator.Value ||
-                                       calculator.PosNumerator.CfgVal != _encoderFE.PosNumerator.Value ||
-                                       calculator.PosNumerator.UserVal != _encoderFE.UIPosNumerator.Value;
-                if(positionParamsAreInvalid)
+                // Several differences are listed together in that one error.
+                var deviations = new List<string>();
+                if (calculator.PosDenominator.CfgVal != _encoderFE.PosDenominator.Value)
+                    deviations.Add(DescribeDeviation("PosDenominator", _encoderFE.PosDenominator.Value, calculator.PosDenominator.CfgVal));
+                if (calculator.PosDenominator.UserVal != _encoderFE.UIPosDenominator.Value)
+                    deviations.Add(DescribeDeviation("UIPosDenominator", _encoderFE.UIPosDenominator.Value, calculator.PosDenominator.UserVal));
+                if (calculator.PosNumerator.CfgVal != _encoderFE.PosNumerator.Value)
+                    deviations.Add(DescribeDeviation("PosNumerator", _encoderFE.PosNumerator.Value, calculator.PosNumerator.CfgVal));
+                if (calculator.PosNumerator.UserVal != _encoderFE.UIPosNumerator.Value)
+                    deviations.Add(DescribeDeviation("UIPosNumerator", _encoderFE.UIPosNumerator.Value, calculator.PosNumerator.UserVal));
+
+                if (deviations.Count > 0)
                 {
-                    var exception = new InvalidParameterException("The scaling parameters that the user typed in are invalid and don't correspond to the config values.", InvalidParameter.ScalingUIValuesDontCorrespondToConfigValues);
+                    var message = AppendDeviations("The scaling parameters that the user typed in are invalid and don't correspond to the config values.", deviations);
+                    var exception = new InvalidParameterException(message, InvalidParameter.ScalingUIValuesDontCorrespondToConfigValues);
 
                     // This is the only error in this class flagged as a UI-parameter error.
                     errors.Add(EncoderUIDataError.ForUIParam(exception));
@@ -155,6 +173,26 @@
                 Debug.Fail("This shouldn't happen: the calculator must handle all errors and add them to the XXXErrors-properties.");
                 errors.Add(EncoderUIDataError.ForConfigParam(error));
             }
+        }
+
+        #endregion
+
+        #region Deviation texts
+
+        /// <summary>
+        /// Names one parameter with its stored and its expected value. For example, a PosFactor of
+        /// 3 gives "PosFactor is 3, expected 0".
+        /// </summary>
+        private static string DescribeDeviation(string parameterName, object storedValue, object expectedValue)
+        {
+            // This is diagnostic text, so it doesn't follow the language of the messages.
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, expected {2}", parameterName, storedValue, expectedValue);
+        }
+
+        // The general description stays in front, followed by all deviations as one sentence.
+        private static string AppendDeviations(string description, List<string> deviations)
+        {
+            return description + " " + string.Join("; ", deviations.ToArray()) + ".";
         }
 
         #endregion
